When the type list is opened to pick a product type, the user has to type a search and then tap the item in the list, even when the search has already narrowed it down to a single type. In selection mode, pressing Enter in the search box should pick the type straight away if there is exactly one clear match. If there is none, or the result is ambiguous, a short message should say so.

In selection mode the page is a picker. `isSelectionMode` hides the edit, delete and export buttons. `lwLoaiMatHang_SelectionChanged` raises `LoaiMatHangDuocChon` with the tapped item and pops the page. Searching goes through `TimKiem`, which is normally called from a 200 ms dispatcher timer restarted on every keystroke. In selection mode a non-empty keyword is capped at 10 results. The code-behind has no handler for the entry's completion. So a user who types a type code and presses Enter still has to reach for the list and tap the only row left.

I want Enter to act as "choose". I subscribe `txtTimKiem.Completed` in the constructor, next to the timer wiring, rather than relying on the markup, so the behaviour sits with the rest of the selection-mode logic. The handler returns at once when the page is not in selection mode or the text is empty. In management mode Enter keeps doing nothing here, and an empty box never picks the whole list's only entry by accident. Because the debounce timer may not have fired yet, the handler stops `trmTimKiemCham` and runs `TimKiem(txtTimKiem.Text)` itself, so it decides on fresh results and not on the previous keyword's list.

The decision has two steps. If `App.lstLoaiMatHang` holds exactly one item, that item is chosen. Otherwise I look among the shown items for a single one whose `TenLoai` or `MaLoai` equals the trimmed text, ignoring case. That covers a short code that is also a substring of other names. The exact check only looks at what `TimKiem` left in the collection, which in selection mode is at most 10 items sorted by name. Since an exact name match sorts ahead of longer names that start the same way, this cap should rarely hide it. To pick the item I set `lwLoaiMatHang.SelectedItem` rather than raising the event myself. The existing `SelectionChanged` path then updates `lblDangChon`, raises `LoaiMatHangDuocChon` and pops the page, so there is a single code path for choosing. When nothing qualifies, a toast shows either "no match" or the number of candidates, using the same `Toast.Make` call and font size the export already uses.

Here is an example with types "Áo thun" (code "AT") and "Áo khoác" (code "AK") in selection mode. Typing "at" and pressing Enter today leaves the list showing only "Áo thun" and nothing else happens. With the new handler, that single result is selected and the caller receives it. Typing "ao" and pressing Enter shows both today. With the new handler it still shows both, and the toast says "Có 2 loại mặt hàng phù hợp, vui lòng chọn trong danh sách". Typing "ak" chooses "Áo khoác" through its code.

A test should open the page with `selectionMode` true and set the entry text. It should send Completed and assert that `LoaiMatHangDuocChon` fires once with the expected item and the page is popped. A second case should check that an ambiguous keyword keeps the page open. A third should check that in management mode Enter neither selects nor navigates.

@@ -64,6 +64,9 @@
             trmTimKiemCham.Interval = TimeSpan.FromMilliseconds(200);
             trmTimKiemCham.Tick += (s, e) => trmTimKiemCham_Tick();
 
+            // In selection mode, pressing Enter in the search box picks a single clear match.
+            txtTimKiem.Completed += txtTimKiem_Completed;
+
             // An empty keyword matches everything, so the page opens with the full list.
             TimKiem("");
         }
@@ -254,6 +257,45 @@
             txtTimKiem.Unfocus();
         }
 
+        private async void txtTimKiem_Completed(object sender, EventArgs e)
+        {
+            // Only selection mode picks from the keyboard, and an empty box never picks anything.
+            if (!isSelectionMode || string.IsNullOrEmpty(txtTimKiem.Text))
+                return;
+
+            // The delayed search may not have run yet, so the list is refreshed at once.
+            trmTimKiemCham.Stop();
+            TimKiem(txtTimKiem.Text);
+
+            clsLoaiMatHang itmChon = null;
+            if (App.lstLoaiMatHang.Count == 1)
+            {
+                itmChon = App.lstLoaiMatHang[0];
+            }
+            else
+            {
+                // Among several results, one whose name or code equals the keyword still wins.
+                string tuKhoa = txtTimKiem.Text.Trim();
+                var lstKhop = App.lstLoaiMatHang.Where(itm => string.Equals(itm.TenLoai, tuKhoa, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(itm.MaLoai, tuKhoa, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (lstKhop.Count == 1)
+                    itmChon = lstKhop[0];
+            }
+
+            if (itmChon != null)
+            {
+                // SelectionChanged raises LoaiMatHangDuocChon and closes the page.
+                lwLoaiMatHang.SelectedItem = itmChon;
+            }
+            else
+            {
+                string thongBao = App.lstLoaiMatHang.Count == 0
+                    ? "Không tìm thấy loại mặt hàng phù hợp"
+                    : $"Có {App.lstLoaiMatHang.Count} loại mặt hàng phù hợp, vui lòng chọn trong danh sách";
+                await Toast.Make(thongBao, duration: CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+            }
+        }
+
         private void btnTimKiem_Clicked(object sender, EventArgs e)
         {
             TimKiem(txtTimKiem.Text);
